The confirmation prompt and `-WhatIf` output of New-CustomAttribute say only which operation is about to run, never which custom attribute it concerns. Someone checking a script that creates several attributes gets the same sentence each time. The message should also state the attribute's name and any target types requested, so that users can see what they are approving. There should still be one prompt per call.

The confirmation text in `DoWork` comes from `Core_NewAnnotation_DoWork_ActionMessage`, formatted with `_opName` alone. That string is passed to `ShouldProcess` as both the description and the warning, so `-WhatIf` and `-Confirm` each show it. Nothing in it depends on `Name` or `TargetType`. The two parameters that decide what gets created are therefore missing from the one message meant to let a user check them.

Two calls show the gap. With `Name` set to `Owner` and `TargetType` set to `VirtualMachine, VMHost`, the present message is the formatted resource text and nothing more. With `Name` set to `CostCentre` and no target type, it is exactly the same text. Under the new lines the first message ends in `'Owner' [VirtualMachine, VMHost]` and the second in `'CostCentre'`, each following the same resource text after a space.

I append the description to the formatted text and do not put a new placeholder in the resource string. The resource lives elsewhere and is probably translated, so a second placeholder would have to reach every language at the same time. A quoted name and a bracketed list need no translation. Concatenating after `string.Format` also means the name is never read as a format string, so an attribute called `{0}` shows up literally. Asking once per target type would be another way to give detail, but the comment above the `ShouldProcess` call says that one answer covers every target type, and I want to keep that contract. Scripts run with `-Confirm` still get a single question.

The description follows the parameters as they were given. A null `TargetType` yields only the quoted name, because no target was asked for. Repeated types are listed as often as they were passed, since hiding a repeat would make the message differ from the request. An empty array gives `[]`, which keeps it distinguishable from leaving the parameter out. I build the list with a `List<string>` and `ToArray`, which works on older framework versions too; the target type is probably an enum, so `ToString` gives the familiar member name. A blank name should not reach the message, because `ValidateInputParameters` runs first and its comment says that such a name ends the cmdlet before any prompt.

A test should capture the `ShouldProcess` text for a name alone, for a name with two target types in a given order, for an empty array, and for a name containing braces. It should also check that two target types still cause one prompt and that the caption is the same resource string as before. Anything that compares the whole message exactly will notice the longer ending, which is the purpose of the change; the resource text still comes first, so a check on the beginning of the message keeps working.

@@ -85,6 +85,29 @@
       }
 
 
+      /// <summary>
+      /// Describes the requested attribute for the confirmation message: the quoted name, followed
+      /// by the target types in brackets when TargetType is given. Types are listed exactly as they
+      /// were passed, including repeated ones.
+      /// </summary>
+      private string GetAttributeDescription()
+      {
+         string quotedName = "'" + Name + "'";
+         if (TargetType == null)
+         {
+            return quotedName;
+         }
+
+         List<string> typeNames = new List<string>();
+         foreach (var requestedType in TargetType)
+         {
+            typeNames.Add(requestedType.ToString());
+         }
+
+         return quotedName + " [" + string.Join(", ", typeNames.ToArray()) + "]";
+      }
+
+
       protected override List<TaskInterop> DoWork(
           VIAutomation client,
           List<VIObjectCoreInterop> moList)
@@ -94,7 +117,11 @@
          ValidateInputParameters();
 
          //Confirmation message for New-CustomAttribute
-         string ConfirmationMsg = string.Format(Resources.Strings.Core_NewAnnotation_DoWork_ActionMessage, _opName);
+         // The description is appended after formatting, so braces in the name are shown literally.
+         string ConfirmationMsg =
+            string.Format(Resources.Strings.Core_NewAnnotation_DoWork_ActionMessage, _opName) +
+            " " +
+            GetAttributeDescription();
 
          // One ShouldProcess call covers every target type; declining it skips them all.
          if (ShouldProcess(ConfirmationMsg, ConfirmationMsg, Resources.Strings.Core_NewAnnotation_DoWork_ActionCaption))
